The merge-event pop-up only looks at the activity windows while it is being set up. If an activity ends or starts while the player has the pop-up open, its tab button stays wrong until the next open. A remembered tab is also reopened even when its activity is over. We want the tab bar to follow the server clock while the pop-up is open. A player whose activity ends should be moved to the default open tab, or have the pop-up close if nothing is left. A remembered tab should come back only while its activity is still running.

CheckActivityState is where the tab buttons get shown or hidden. It asks each of the six window checks once, calls SetActive on the matching tag, and repositions m_Grid. The window checks depend on the server clock, so their answers can change at any moment, but the buttons hold whatever was true when that method ran. A player who opens the pop-up shortly before an activity ends keeps a button and a page for something that is over, and one who opens it shortly before a start never sees the new button.

Start has the same blind spot from another direction. It reads an index from UIManager.GetCacheUIInfo and, if that is above zero, hands it straight to SwitchTab. The comment there says plainly that it does not test whether the activity is still open. So a tab remembered from an earlier open is restored even though CheckActivityState has hidden its button, which leaves the player on a page with no matching tab.

Both gaps come down to one missing question: is the activity behind this particular tab value open right now? The individual checks exist, but nothing maps an EMergePanelTag to its check. I add IsTabOpen, a switch over the six tab values that delegates to the existing methods and answers false for InvalidTab or any value it does not know. It holds no window rules of its own, so it cannot drift from the checks that drive the buttons.

For Start, take a cached index that casts to RechargeTag when the recharge window ended yesterday and sign-in is still running. Today nIndex > 0 is true and SwitchTab(RechargeTag) runs, so the finished page appears. With the extra condition IsTabOpen(RechargeTag) is false and control falls to the else branch; m_currentTabIndex is still InvalidTab, so GetActivity supplies the default. If recharge is still open, the condition holds and SwitchTab runs exactly as it does now, click sound included.

There is one consequence to accept knowingly. If the cached activity is over and no other one is running, the pop-up opens with no page set. That is already what happens when nothing is cached and nothing is open, so I let the two cases agree instead of inventing a special page for one of them.

For the live part I need something periodic. An Update method is the obvious candidate, but the base class PopUIControl may well have its own, and a method of the same name here would hide it from the engine. InvokeRepeating avoids that risk and also saves evaluating six checks every frame. One second is fine enough for event windows and costs little.

The repeat belongs with event registration. RegisterEvent already marks the point where the panel starts reacting to outside changes and UnRegisterEvent the point where it stops, so starting and cancelling the repeat there keeps both lifetimes together. I am not certain that setup always precedes registration, so the poll returns early when m_Grid is not bound yet. It also returns when the object is inactive in the hierarchy, because an Invoke keeps firing on a deactivated object and a hidden panel should not be switching pages.

The poll should do nothing on an ordinary tick. Most of the toggles call SetActive unconditionally, which gives no hint of whether anything changed. Only m_XianShiQiangGouTag is compared with activeSelf first. I make that comparison the rule for every tag through a small helper, SetTagActive, which reports whether it altered the state, and RefreshTabTags combines the six answers. The operator has to be |= and not a short-circuiting ||, otherwise the first changed tag would stop the rest from being updated. A side effect is that the null tolerance that one tag has now covers all six.

CheckActivityState keeps its shape: red points first, then the tags, then an unconditional Reposition. The first layout must happen even if every tag already matches its state in the prefab, so I ignore the result of RefreshTabTags there. The poll is different, and repositions and refreshes red points only when something really opened or closed.

When there is a change, the current page matters. If its activity is still open, the player stays put; an unrelated tab appearing must not pull anyone away from what they are reading. If it has ended, GetActivity picks the next tab in the usual priority, and I go through SetActiveContentTab directly, not SwitchTab, because the player clicked nothing and should not hear a click. That route also caches the new tab, so the next open does not start from the finished one.

As an example, say the panel is open on FestivalSignInTag with TouZiTag also running, and sign-in ends. Today both buttons remain and the sign-in page stays up. Under the new code the next tick finds the sign-in tag active while its check is false, hides it, repositions the grid, sees that IsTabOpen(FestivalSignInTag) is false, and shows TouZiTag. If instead only the XianShiQiangGou window opens during that time, its button appears and the sign-in page is left alone.

If the last activity ends, no tab is left to move to. Leaving a finished page under an empty bar helps nobody, so I close through OnClickClose, which is the existing way out and probably does all the clean-up the close button needs. Closing may not take effect at once, so I set m_currentTabIndex back to InvalidTab first; a later tick then cannot close a second time. The same InvalidTab value lets a panel that opened empty pick up a page when an activity starts, since an InvalidTab current tab is never open.

The checks read the clock separately, so a boundary can fall between hiding the tags and testing the current tab. A tag may then lag its page by one tick, and the next poll corrects the tag. I do not think that justifies passing a shared timestamp through public methods that take no arguments today. The existing comments on m_currentTabIndex, on the event registration and on the cached tab also need to match the new rules.

A test, most likely done by moving the server clock, should pin down these cases: a cached tab whose window is over gives the default tab, and a cached open tab is restored; an ended current tab moves to the first open one; an ended other tab changes only the bar; a new window adds its button without changing the page; and the end of the last window closes the pop-up once. It should also confirm that ticks with no change leave the grid and red points untouched, and that nothing polls after UnRegisterEvent.

@@ -4,8 +4,10 @@
  * IsOpen check compares the server clock against a start/end pair from ServerCfg, and GetActivity
  * walks those checks in a fixed priority to choose the default tab. Every tab switch goes through
  * SetActiveContentTab, which shows the page, records it in m_currentTabIndex and caches it with
- * UIManager so Start can reopen the same tab next time. InitPage attaches the matching sub-panel
- * component when a page is first built.
+ * UIManager so Start can reopen the same tab next time, provided its activity is still open. While
+ * the panel is registered for events, PollActivityState keeps the tab bar and the shown page in
+ * step with the server clock. InitPage attaches the matching sub-panel component when a page is
+ * first built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
 {
     /// <summary>
     /// Stays InvalidTab until SetActiveContentTab runs; Start only picks a default tab while it is
-    /// still InvalidTab.
+    /// still InvalidTab. PollActivityState sets it back to InvalidTab when the last activity ends.
     /// </summary>
     GameDefine_Globe.EMergePanelTag m_currentTabIndex = GameDefine_Globe.EMergePanelTag.InvalidTab;
+    /// <summary>
+    /// Seconds between two checks of the activity windows while the panel is open.
+    /// </summary>
+    const float ActivityPollInterval = 1f;
     GameObject RightTabBtns;
     GameObject m_panelContainer = null;
     UIGrid m_Grid = null;
@@ -72,14 +78,17 @@
 
     /// <summary>
     /// Any Event_XianYuRedPoint re-runs the red-point checks through CheckRedPoint; UnRegisterEvent
-    /// removes the same handler so the panel stops reacting once unregistered.
+    /// removes the same handler so the panel stops reacting once unregistered. The polling of the
+    /// activity windows starts and stops together with the handler.
     /// </summary>
     protected override void RegisterEvent()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_XianYuRedPoint, CheckRedPoint);
+        InvokeRepeating("PollActivityState", ActivityPollInterval, ActivityPollInterval);
     }
     protected override void UnRegisterEvent()
     {
+        CancelInvoke("PollActivityState");
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_XianYuRedPoint, CheckRedPoint);
     }
     public override void OnDestroy()
@@ -121,14 +130,14 @@
     void Start()
     {
         // A cached value above zero is a tab saved by SetActiveContentTab on an earlier open. It
-        // is restored through SwitchTab, which also plays the click sound and does not test
-        // whether that activity is still open.
+        // is restored through SwitchTab, which also plays the click sound, but only while that
+        // activity is still open.
         int nIndex = UIManager.GetCacheUIInfo();
-        if (nIndex > 0) {
+        if (nIndex > 0 && IsTabOpen((GameDefine_Globe.EMergePanelTag)nIndex)) {
             SwitchTab((GameDefine_Globe.EMergePanelTag)nIndex);
         } else {
-            // With no cached tab, the first open activity in GetActivity's priority is shown. If
-            // none is open, no page is set.
+            // With no cached tab, or one whose activity is over, the first open activity in
+            // GetActivity's priority is shown. If none is open, no page is set.
             if (m_currentTabIndex == GameDefine_Globe.EMergePanelTag.InvalidTab) {
                 var nextTab = GetActivity();
                 if (nextTab != GameDefine_Globe.EMergePanelTag.InvalidTab) {
@@ -221,6 +230,30 @@
         return GameDefine_Globe.EMergePanelTag.InvalidTab;
     }
 
+    /// <summary>
+    /// Maps a tab to its own window check. InvalidTab and unknown values count as closed.
+    /// </summary>
+    bool IsTabOpen(GameDefine_Globe.EMergePanelTag tabIndex)
+    {
+        switch (tabIndex)
+        {
+            case GameDefine_Globe.EMergePanelTag.FestivalSignInTag:
+                return IsOpenSignIn();
+            case GameDefine_Globe.EMergePanelTag.RechargeTag:
+                return IsOpenActivityReCharge();
+            case GameDefine_Globe.EMergePanelTag.ExpAddActTag:
+                return IsOpenExpAddAct();
+            case GameDefine_Globe.EMergePanelTag.XianShiQiangGouTag:
+                return IsOpenXianShiQiangGou();
+            case GameDefine_Globe.EMergePanelTag.TouZiTag:
+                return IsOpenTouZi();
+            case GameDefine_Globe.EMergePanelTag.TotalRechargeTag:
+                return IsOpenTotalRecharge();
+            default:
+                return false;
+        }
+    }
+
     public bool IsOpenSignIn()
     {
         var tempServerConfig = GameManager.gameManager.ServerCfg;
@@ -249,25 +282,7 @@
         // Red points are refreshed first; then each tag is shown or hidden according to its own
         // window check.
         CheckRedPoint();
-        bool isOpenMaster = IsOpenSignIn();
-        m_FestivalSignInTag.SetActive(isOpenMaster);
-        isOpenMaster = IsOpenActivityReCharge();
-        m_RechargeTag.SetActive(isOpenMaster);
-
-        isOpenMaster = IsOpenExpAddAct();
-        m_ExpAddActTag.SetActive(isOpenMaster);
-
-        isOpenMaster = IsOpenXianShiQiangGou();
-        // This is the only tag that is null-checked, and it is changed only when its active state
-        // differs.
-        if (m_XianShiQiangGouTag != null && m_XianShiQiangGouTag.activeSelf != isOpenMaster)
-            m_XianShiQiangGouTag.SetActive(isOpenMaster);
-
-        isOpenMaster = IsOpenTouZi();
-        m_MergeTouZTag.SetActive(isOpenMaster);
-
-        isOpenMaster = IsOpenTotalRecharge();
-        m_TotalRechargeTag.SetActive(isOpenMaster);
+        RefreshTabTags();
         
         // Re-laid out after the toggles so the grid positions match the set of tags that are now
         // active.
@@ -275,8 +290,58 @@
     }
 
     /// <summary>
+    /// Shows or hides every tag by its own window check. Returns true if at least one tag changed.
+    /// </summary>
+    bool RefreshTabTags()
+    {
+        // |= always evaluates its right side, so every tag is updated even after one has changed.
+        bool isChanged = SetTagActive(m_FestivalSignInTag, IsOpenSignIn());
+        isChanged |= SetTagActive(m_RechargeTag, IsOpenActivityReCharge());
+        isChanged |= SetTagActive(m_ExpAddActTag, IsOpenExpAddAct());
+        isChanged |= SetTagActive(m_XianShiQiangGouTag, IsOpenXianShiQiangGou());
+        isChanged |= SetTagActive(m_MergeTouZTag, IsOpenTouZi());
+        isChanged |= SetTagActive(m_TotalRechargeTag, IsOpenTotalRecharge());
+        return isChanged;
+    }
+
+    bool SetTagActive(GameObject tagObj, bool isOpen)
+    {
+        if (tagObj == null || tagObj.activeSelf == isOpen)
+            return false;
+        tagObj.SetActive(isOpen);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs every ActivityPollInterval seconds between RegisterEvent and UnRegisterEvent. Does
+    /// nothing unless an activity has opened or closed since the tags were last refreshed.
+    /// </summary>
+    void PollActivityState()
+    {
+        // The repeat also fires before the tags are bound and while the panel is hidden.
+        if (m_Grid == null || !gameObject.activeInHierarchy)
+            return;
+        if (!RefreshTabTags())
+            return;
+        m_Grid.Reposition();
+        CheckRedPoint();
+
+        // The player stays on the current page as long as its activity is open.
+        if (IsTabOpen(m_currentTabIndex))
+            return;
+        var nextTab = GetActivity();
+        if (nextTab != GameDefine_Globe.EMergePanelTag.InvalidTab) {
+            SetActiveContentTab(nextTab);
+        } else if (m_currentTabIndex != GameDefine_Globe.EMergePanelTag.InvalidTab) {
+            // The last activity has ended. Reset first so that a later poll does not close again.
+            m_currentTabIndex = GameDefine_Globe.EMergePanelTag.InvalidTab;
+            OnClickClose();
+        }
+    }
+
+    /// <summary>
     /// Every tab change goes through here; the cached index lets Start restore this tab on the next
-    /// open.
+    /// open if its activity is still running.
     /// </summary>
     void SetActiveContentTab(GameDefine_Globe.EMergePanelTag tabIndex)
     {
